A post-processing asset only gets its daytime entries when it is first created. When the game later gains a daytime, assets saved before that have no entry for it, so nobody can configure it there and a lookup finds nothing. Creation also assumes daytimes are numbered without gaps, and a renamed daytime keeps its old id in saved assets.

Loaded assets should follow the current daytimes: every one has an entry, empty if new or previously deleted, and ids show current names. Configured entries must stay untouched, and entries for retired daytimes should remain under their last known name.

The constructor of PostProcessingSetting is the only place here that fills the dictionary with daytimes. It counts the names of EnvironmentParams.TDaytime, casts each index to the enum and adds an empty PostProcessingModifier when no entry exists. That is right for an asset made from the menu today, but it says little about an asset saved last year, because Unity runs the constructor first and applies the stored data afterwards.

What the stored data does to the seeded entries depends on SerializeDictionary, which probably clears itself and refills from what was saved. It could hardly work otherwise, since the seeded keys would collide with the loaded ones. So whatever the constructor prepared is gone once the asset is loaded, and only the daytimes known at the last save survive.

Take an asset saved with daytimes 0, 1 and 2, and an enum that has since gained a value 3. The constructor seeds 0 to 3, loading brings back 0 to 2, and nothing restores 3. PostProcessingManager builds a new PostProcessingKey from the daytime and calls TryGetValue on Setting, so for 3 that lookup returns false. With the entries completed after loading, the same lookup returns true and hands over an empty modifier, exactly what a newly created asset would hold for that daytime.

The index cast is a second weakness of the same loop. If the enum had the values 0, 1 and 5, three names would produce keys for 0, 1 and 2. The key for 2 means nothing, and 5 never gets an entry. Walking Enum.GetValues gives 0, 1 and 5. For an enum numbered from 0 without gaps it gives the same values in the same order as the cast, so new assets look as they do now.

The filling step belongs on SerializeDictionaryPostProcessing, as AddMissingDaytimes. That class already owns the rule that keys match by daytime, and the step needs only ContainsKey and Add, which the constructor calls today. Both moments that need it, construction and loading, can then share one loop. Because it checks before adding, running it again on a complete dictionary changes nothing, and a configured modifier is never replaced.

For the moment after loading I choose OnEnable. Unity calls it on a ScriptableObject once its data is in place, in the editor and in a player alike. Implementing ISerializationCallbackReceiver on the asset looks tempting, but the dictionary probably has its own callback that rebuilds the entries, and I do not want correctness to hang on which of the two runs first. Completing inside the Setting getter would avoid that question, yet an inspector that works on the serialized fields might never touch the getter, and a property that alters data when read is a poor surprise.

One thing has to be checked before this goes in: whether ScenerySetting has an OnEnable of its own. Unity would call the one on the derived class, so a base version would need to be made overridable and called from here. I expect there is none, but it is cheap to confirm.

The id is the other part that ages. ChangeKey writes the name and the number together, so they agree when the key is made. After that the name is stored as text, while Unity stores the enum as its number. If daytime 1 was called EVENING when the asset was saved and is now called DUSK, the loaded key reports Daytime as DUSK but Id as EVENING. Refreshing the id when the key is deserialized makes both say DUSK.

I considered the opposite direction, letting the stored name decide and correcting the number, which would help if somebody renumbered the enum. It is riskier. The number is what equality and hashing use, so altering it during loading could leave a key filed under the wrong hash. It could also undo an inspector edit that touched only the number. The id takes no part in lookups, so refreshing it is safe whatever the callback order, and the number keeps the authority it has today.

A retired daytime needs care. Calling ToString on an enum value with no declared name yields the bare number, so refreshing blindly would turn a readable NIGHT into 3. The key therefore asks whether its daytime is still declared, through IsKnownDaytime, and leaves the id alone if it is not. I also leave the entry in the dictionary. Dropping it would throw away a modifier somebody may want to copy from, and a leftover entry does no harm to lookups for other daytimes.

There is one consequence for people who edit these assets: an entry they delete on purpose returns, empty, at the next load. That fits an asset meant to map every daytime. I do not mark the asset as changed when entries are filled in, because merely opening a project should not dirty files. The additions live in memory and are written whenever the asset is next saved, in the same fields as before.

Setting keeps its type and still returns the same dictionary, and the public constructors and ChangeKey keep their signatures. PostProcessingKey gains an interface, which requires a callback before serialization as well. That one stays empty, since the id needs no work on the way out. The comments about where entries come from have to change too, because the constructor is no longer the only source.

Tests can stay small. An empty SerializeDictionaryPostProcessing should contain a key for every value from Enum.GetValues after AddMissingDaytimes, and a modifier placed beforehand should be the same instance afterwards, even after a second call. For the key, JsonUtility can load one with a stale id and a declared daytime, expecting the current name, and another with a number far outside the enum, expecting the stored id unchanged. A check with a saved asset that lacks one daytime should confirm that OnEnable really runs after the dictionary has been refilled, since that is the one assumption the rest leans on.

@@ -3,7 +3,9 @@
  * the mode that tells the manager which of the two to use. PostProcessingKey wraps a daytime
  * together with an id string and an editor expansion flag. Its comparer makes keys equal by
  * daytime alone, so the dictionary keeps at most one entry per daytime. The constructor seeds one
- * empty modifier for each daytime value.
+ * empty modifier for each daytime value. OnEnable does the same for daytimes that are missing from
+ * a loaded asset, and each key refreshes its id when it is loaded, so saved assets follow changes
+ * to the daytime enum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,36 @@
             /// rather than by object identity.
             /// </summary>
             public SerializeDictionaryPostProcessing() : base(new PostProcessingKey.EqualityComparer()) {}
+
+            /// <summary>
+            /// Adds an empty modifier for every declared daytime that has no entry yet. Entries
+            /// that already exist keep their modifier.
+            /// </summary>
+            public void AddMissingDaytimes()
+            {
+                // Walks the declared values themselves, so the enum may be numbered with gaps.
+                foreach (EnvironmentParams.TDaytime daytime in Enum.GetValues(typeof(EnvironmentParams.TDaytime)))
+                {
+                    PostProcessingKey key = new PostProcessingKey(daytime);
+
+                    // Checking first keeps each daytime to one entry and protects configured
+                    // modifiers.
+                    if (!ContainsKey(key))
+                    {
+                        Add(key, new PostProcessingModifier());
+                    }
+                }
+            }
         }
 
         [SerializeField] private GameObject _commonPostProcessingProfile;
         
         [SerializeField] private SerializeDictionaryPostProcessing _setting = new SerializeDictionaryPostProcessing();
+
+        /// <summary>
+        /// Holds an entry for every declared daytime once the asset is loaded. Entries of daytimes
+        /// that no longer exist are kept as well.
+        /// </summary>
         public SerializeDictionary<PostProcessingKey, PostProcessingModifier> Setting => _setting;
         
         [SerializeField]
@@ -50,24 +77,21 @@
         
         public PostProcessingSetting()
         {
-            // Each index is cast to TDaytime, which relies on the enum values running from 0 to
-            // count minus 1. For example, three names give keys for 0, 1 and 2.
-            for (int i = 0; i < Enum.GetNames(typeof(EnvironmentParams.TDaytime)).Length; i++)
-            {
-                PostProcessingKey key = new PostProcessingKey((EnvironmentParams.TDaytime) i);
+            _setting.AddMissingDaytimes();
+        }
 
-                // Checking first keeps each daytime to one entry if the dictionary already holds
-                // it.
-                if (!Setting.ContainsKey(key))
-                {
-                    Setting.Add(key, new PostProcessingModifier());
-                }
-            }
+        /// <summary>
+        /// Runs after Unity has applied the stored data, which can lack daytimes that were
+        /// introduced after the asset was saved.
+        /// </summary>
+        private void OnEnable()
+        {
+            _setting.AddMissingDaytimes();
         }
     }
 
     [Serializable]
-    public class PostProcessingKey
+    public class PostProcessingKey : ISerializationCallbackReceiver
     {
         [SerializeField] private string _id;
         [SerializeField] private EnvironmentParams.TDaytime _daytime;
@@ -80,6 +104,11 @@
         public string Id => _id;
 
         public EnvironmentParams.TDaytime Daytime => _daytime;
+
+        /// <summary>
+        /// False when a stored key refers to a daytime that the enum no longer declares.
+        /// </summary>
+        public bool IsKnownDaytime => Enum.IsDefined(typeof(EnvironmentParams.TDaytime), _daytime);
 
         public bool IsExpanded
         {
@@ -110,6 +139,26 @@
             _daytime = value;
         }
 
+        /// <summary>
+        /// Required by the interface; the id needs no work before saving.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// The daytime is stored as a number and the id as text, so a renamed daytime leaves an
+        /// outdated id in saved assets. Only the id is touched, which keeps the hash stable.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            // An undeclared value would only print as a number, so its last known name is kept.
+            if (IsKnownDaytime)
+            {
+                _id = _daytime.ToString();
+            }
+        }
+
         public class EqualityComparer : IEqualityComparer<PostProcessingKey>
         {
             public bool Equals(PostProcessingKey x, PostProcessingKey y)
